A feature permission can say whether it lies within another one, but only as a yes or no. When the answer is no, callers cannot learn which features are to blame and have to work with the raw flags themselves. We want a feature permission to report which part of its access goes beyond another permission, and which features of a requested access it does not grant. A request with unsupported bits should be rejected, as elsewhere in the class. The existing subset answers must stay as they are and always agree with what is reported for permissions of the same type.

IsSubsetOf already computes the interesting value and then throws it away. Its last line masks this permission's access with the complement of the target's access, which leaves exactly the features the target does not allow, and then reduces that to a boolean. A caller that wants to explain a refusal, or offer only the features that are still open, has to repeat the mask outside the class.

Two questions belong here. One compares two permissions: what do I hold that the target does not? The other starts from a plain FeatureAccess value: of these features, which do I not grant? The second matters because other code works with raw flags; the property descriptor, for instance, switches a single FeatureAccess value on and off through the Access property. I answer them with GetAccessBeyond, which takes an IPermission, and GetMissingAccess, which takes a FeatureAccess.

Both return a FeatureAccess rather than a list of names or a message. The flags are what the class deals in, the result can be assigned or tested like any other access value, and wording stays with whoever shows it to a user. A result of None means that nothing is left over, which is the natural empty answer for a flags set.

I do not want two independent versions of the containment rule. If GetAccessBeyond sat next to an untouched IsSubsetOf, a later correction to one could easily miss the other, and the class would then refuse a permission while reporting nothing wrong with it. So IsSubsetOf keeps its runtime type check and afterwards simply asks whether GetAccessBeyond returns None. The cast and the check for an unrestricted target move into the new method.

The present code also has a branch for an unrestricted source against a limited target, which returns false. The mask gives the same answer without it. An unrestricted permission holds AllAccess, and a target that lies within AllAccess but is not equal to it lacks at least one of those bits, so something always remains. This depends on stored values staying within AllAccess, which the setter's validation provides, and I record that dependency beside the _access field so that nobody loosens the validation without noticing.

To put numbers on it, suppose purely for illustration that AllAccess is 7, made of the flags 1, 2 and 4. A permission holding 3 is compared with a target holding 1. The present line computes 3 & ~1, which is 2, and IsSubsetOf returns false, with the 2 lost. With the new lines GetAccessBeyond returns 2, and IsSubsetOf still returns false because 2 is not None. The caller now knows that the feature behind flag 2 is the obstacle.

With the same numbers, take an unrestricted source of 7 against a target of 5. Today the source branch returns false before any mask is applied. Afterwards the mask yields 7 & ~5, again 2, so the answer is still false. Swapping them, 5 against 7, meets the unrestricted target check: it returns true today, and in GetAccessBeyond it returns None, which IsSubsetOf turns into true. Two unrestricted permissions also compare as true both ways, since the target check comes first.

The awkward case is a target of a different runtime type. IsSubsetOf answers false there, and GetAccessBeyond needs an answer too. Throwing would make it harsher than the method it explains, and comparing through IFeaturePermission would contradict the exact type rule. Treating the foreign permission as covering nothing, and returning this permission's whole access, fits best. One corner remains: an empty permission then reports None although IsSubsetOf is false. That is why IsSubsetOf must keep its own type check, and why the comment on the new method says so.

GetMissingAccess goes the other way and starts with verifyAccess. A bit outside AllAccess cannot be granted by any permission, so reporting it as merely missing would hide a mistake in the caller. Rejecting it treats the request like any other unsupported value. I name the parameter access, because verifyAccess reports its own parameter name when it rejects a value and the two then match. For a permission holding 1, a request for 6 returns 6, a request for 3 returns 2, and a request for None returns None.

The mask itself goes into a small private static helper, getAccessOutside, which verifyAccess uses as well. Its test for unsupported bits is the same operation with AllAccess as the allowed set, so the value it compares with None is unchanged and the same inputs are rejected. All three comparisons then read in one direction, which matters because swapping the two operands of such a mask compiles without complaint and gives a plausible but wrong result.

I leave the interfaces alone. Declaring these members on IFeaturePermission would oblige every implementation to supply them, and the need is met on the concrete class. Code that holds only the interface will have to get at the concrete type first, which seems an acceptable limit for now. No field is added, so the stored state keeps its shape. The file's opening comment and the remark on equality both describe how IsSubsetOf compares, so they need to mention the new behaviour.

Tests should pin the agreement first: for every pair of accesses within AllAccess, on two permissions of the same type, IsSubsetOf is true exactly when GetAccessBeyond is None. Beyond that I would check the exact flags for a partial overlap, an unrestricted source against a limited target, and the reverse. A derived type as target should give the full access and a false subset answer, including for an empty source. For GetMissingAccess, a partly granted request, a fully granted one and one with an unsupported bit cover the behaviour, and none of these calls should alter Access.

@@ -1,8 +1,10 @@
 /*
  * Holds a flags set of feature access and decides whether one feature permission lies within
  * another. The Access setter rejects any bit outside AllAccess. IsUnrestricted is true only when
- * the value equals AllAccess exactly. IsSubsetOf checks unrestricted targets and sources first,
- * then falls back to a bitwise containment test. Equality and hashing use only the access value.
+ * the value equals AllAccess exactly. GetAccessBeyond reports the access that a target permission
+ * does not cover, and IsSubsetOf is true when the types match and nothing is left over.
+ * GetMissingAccess reports which features of a requested access are not granted. Equality and
+ * hashing use only the access value.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts.Security;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Written only by the Access setter, which validates, and by setUnrestricted, which stores
-        /// AllAccess.
+        /// AllAccess. The access comparisons rely on the value having no bit outside AllAccess.
         /// </summary>
         private FeatureAccess _access;
 
@@ -47,18 +49,8 @@
             if (target.GetType() != GetType())
                 return false;
 
-            var targetAccess = (FeaturePermission)target;
-
-            // the other permission is broader
-            if (targetAccess.IsUnrestricted)
-                return true;
-
-            // this is broader, and the other isn't
-            if (IsUnrestricted)
-                return false;
-
-            // compare as subsets
-            return !((_access & ~targetAccess.Access) != FeatureAccess.None);
+            // compare as subsets: the target has to cover all of this access
+            return GetAccessBeyond(target) == FeatureAccess.None;
         }
 
         #endregion IPermission
@@ -82,7 +74,7 @@
         {
             // Any bit outside AllAccess makes the value unsupported, while every combination of
             // AllAccess bits passes.
-            if ((access & ~FeatureAccess.AllAccess) != FeatureAccess.None)
+            if (getAccessOutside(access, FeatureAccess.AllAccess) != FeatureAccess.None)
             {
                 Guard.ThrowValueNotSupported(access, nameof(access));
             }
@@ -101,6 +93,51 @@
         }
         #endregion
 
+        #region access differences
+
+        /// <summary>
+        /// Reports which features of this permission the target does not allow. For a target of the
+        /// same type the result is None exactly when IsSubsetOf returns true.
+        /// </summary>
+        /// <param name="target">permission to compare with</param>
+        /// <returns>the part of the access that goes beyond the target</returns>
+        public FeatureAccess GetAccessBeyond(IPermission target)
+        {
+            Guard.ArgumentNotNull(target, nameof(target));
+
+            // A permission of another runtime type covers nothing, so the whole access is beyond it.
+            // For an empty permission that is None, although IsSubsetOf returns false.
+            if (target.GetType() != GetType())
+                return _access;
+
+            var targetAccess = (FeaturePermission)target;
+
+            // the other permission is broader
+            if (targetAccess.IsUnrestricted)
+                return FeatureAccess.None;
+
+            return getAccessOutside(_access, targetAccess.Access);
+        }
+
+        /// <summary>
+        /// Reports which of the requested features this permission does not grant.
+        /// </summary>
+        /// <param name="access">requested features, only bits of AllAccess are supported</param>
+        /// <returns>the requested features that are not granted, None if all of them are</returns>
+        public FeatureAccess GetMissingAccess(FeatureAccess access)
+        {
+            verifyAccess(access);
+
+            return getAccessOutside(access, _access);
+        }
+
+        private static FeatureAccess getAccessOutside(FeatureAccess access, FeatureAccess allowed)
+        {
+            return access & ~allowed;
+        }
+
+        #endregion access differences
+
         #region IEquatable interface implementation
 
         public bool Equals(IPermission other)
@@ -114,7 +151,7 @@
                 return false;
 
             // Equality accepts any IFeaturePermission with the same Access, whereas IsSubsetOf
-            // also requires the same runtime type.
+            // and GetAccessBeyond only relate permissions of the same runtime type.
             return Access.Equals(other.Access);
         }
 
